When a plain label is written, the same decisions are spelled out several times. The log message for an unknown `AP_PTO:art` exists in four near-identical wordings, and the blank-art message builds its description of the object once more. The upper-case rule and the text height are also repeated for the AutoCAD 12 text and the multiline text. Anyone who adjusts one variant can easily miss the others. Each of these rules should be stated only once. Log texts, layer names and the text elements in the drawing must stay exactly as they are today.

Two spots in the plain label path carry the repetition: the fallback branches of the layer name switch and the creation of the text element. Neither produces wrong output today. The weakness is that one rule lives in several copies, and nothing ties the copies together except the care of whoever touches them next.

In the fallback branch for unknown arts, the code first asks whether `Pto.art` is null and then, in each arm, whether `AA_O` is null. That gives four `ReportMessages` calls, all with code BT1000, level Information and the same closing words about default values for the layer name. They differ in just two fragments: the art between the quotes, and either the object type with its class name or the placeholder words `NULLObjektart NULLObjekt_Klassenname`. These two fragments are independent of each other, so four full sentences are the wrong shape for them.

The branch for a single blank, which logs BT1001 as an error, already picks between the real object and the placeholders with an inline conditional. So the same choice is written in a second style a few lines above. I want one small private method, `BeschreibeBezugsobjekt`, that answers what to print for the referenced object, and I place it right after the method that determines whether there is such an object. Both messages can then use it, and the null art becomes a simple `Pto.art ?? "NULL"`.

Take base layer `L`, art `XYZ` and no referenced object. Today the inner else arm logs "Die AP_PTO:art 'XYZ' ist unbekannt. Objektart: NULLObjektart NULLObjekt_Klassenname, nehme Vorgabewerte für den Layernamen", with `L_unbekannt_XYZ_Text` at the end of the second text. The single call composes the same sentence, because the comma after the class name belongs to the fixed part. With a null art the quotes contain NULL in both versions, and the layer is `L_unbekannt__Text`, since the assignment to `Antwort` is untouched.

The head of that switch also copies `Pto.art` into `Aux` and then into `Switchstring` before branching on it. The two names add nothing, while the fallback branches read `Pto.art` directly anyway. Switching on `Pto.art` itself makes it obvious that the branch and the message talk about the same value. A null art still matches no string case, so it ends in the fallback as before.

For the text element, `ErzeugeTextElement` chooses between two builders by AutoCAD version. Both begin with the same upper-case conversion, both compute `ActiveTextStyle.Height` times `Maßstab`, and both store the element in `m_Text` and return it, whereupon the caller stores it in `m_Text` again. The call for version 12 also ignores the method's own parameters and passes the fields instead. What truly differs is small: the underline codes, the joining of line breaks with an underscore, and the call that creates the element.

I considered keeping the two builders and lifting only the upper-case line into the caller. That leaves the height product in two places and keeps the double assignment, and each builder shrinks to a handful of lines behind a long signature. With the common steps first and the version-specific ones in two short branches, the whole rule can be read in one method. The height goes into a local declared with `var`, so it keeps whatever numeric type the product has, and no conversion is introduced by a declaration I would have to guess.

The order of steps matters more than it seems. Upper case has to happen before the underline codes are added, because otherwise `%%u` would turn into `%%U` for version 12. Take the text `Weg` with both flags set: the multiline path gives `{\LWEG}` and version 12 gives `%%uWEG`, today and afterwards. A version 12 text `12\r\n3` without flags still becomes `12_3`, and the multiline path still leaves its line breaks alone. A style height of 2.5 at scale 1 gives 2.5 in both cases.

One ordering does shift. The multiline path currently reads the style height after `AddMText`, whereas the new code reads it before the element exists, as version 12 already does. Adding a text probably does not change the active text style, so the value should be the same, but I want to confirm that in the drawing classes. The other point to confirm is the caller of `ErzeugeTextElement`: it probably hands over the very fields that the version 12 branch reads now, in which case using the parameters makes no difference.

A missing signature definition is not handled any differently. Both builders dereference it at their first statement today, and the merged method does so at its first statement too, so the failure still comes before any element is added. The label text that is converted is the local parameter, so the `BeschriftungsText` field keeps its unconverted content, just as it does with the builders' own parameters. Rotation is still assigned once, after creation, for either version.

Nothing changes for the rest of the program. `DXF_Ausgabe` constructs the writer and calls `Schreibe`, and the parcel block writer uses the static alignment method; I touch none of these signatures. The two builders that disappear are private, and so is the new method. The existing comments on height, underlining and line breaks move along with the code they describe, and the remark about the element being both stored and returned goes away because it is no longer true.

A test should go through the public entry and compare results rather than structure. For the log I would pin the four combinations of null or unknown art with and without a referenced object, plus the blank art with and without one, comparing complete strings. For the drawing I would pin text and height for version 12 and one later version, each with both flags on and both off, and include a text with a line break. Those cases cover every branch that is being joined, and they would catch a swapped order of upper case and control codes.

@@ -198,6 +198,16 @@
       if (AA_O == null) NAS_Utility.ReportMessages("BT1013b", LogEventType.Information, "Beschriftung ohne Bezug.", Pto.id);
       
       return (AA_O != null);
+    }
+
+    /// <summary>
+    /// Object type and class name of the referenced object for log messages; placeholder words are
+    /// used when the current PTO references none.
+    /// </summary>
+    private String BeschreibeBezugsobjekt()
+    {
+      if (AA_O == null) return "NULLObjektart NULLObjekt_Klassenname";
+      return AA_O.Objektart + " " + AA_O.Objekt_Klassenname;
     }
 
     private void SchreibeAA_O_ZAENEN_NUTZA()
@@ -340,9 +350,7 @@
     private String ErmittleLayerNameAusBasisLayerUndPtoArt(String basislayer)
     {
       String Antwort;
-      String Aux = Pto.art;
-      String Switchstring = Aux;
-      switch (Switchstring)
+      switch (Pto.art)
       {
         // An empty art gives "_Unspezifisch_Text"; a null art matches no case and goes to default.
         case (""):
@@ -583,19 +591,13 @@
           Antwort = basislayer + "_" + Pto.art + "_fehlerhaft_Text";
           // Logged as an error; without a referenced object, placeholder words replace the object
           // type and class name in the message.
-          NAS_Utility.ReportMessages("BT1001", LogEventType.Error, "Die AP_PTO:art ' ' ist nicht auswertbar, da fehlerhaft erfasst. Die Art des Darstellungsobjektes muss definiert sein.  Objektart: " + (AA_O != null ? this.AA_O.Objektart + " " + this.AA_O.Objekt_Klassenname : "NULLObjektart NULLObjekt_Klassenname"), "AP_PTO:id =" + Pto.id);
+          NAS_Utility.ReportMessages("BT1001", LogEventType.Error, "Die AP_PTO:art ' ' ist nicht auswertbar, da fehlerhaft erfasst. Die Art des Darstellungsobjektes muss definiert sein.  Objektart: " + BeschreibeBezugsobjekt(), "AP_PTO:id =" + Pto.id);
           break;
         default:
           // Unknown arts still get a layer, e.g. "L_unbekannt_XYZ_Text"; a null art concatenates
           // as empty and gives "L_unbekannt__Text".
           Antwort = basislayer + "_unbekannt_" + Pto.art + "_Text";
-          if (Pto.art != null)
-          {
-            if (AA_O != null) NAS_Utility.ReportMessages("BT1000", LogEventType.Information, "Die AP_PTO:art '" + Pto.art + "' ist unbekannt. Objektart: " + this.AA_O.Objektart + " " + this.AA_O.Objekt_Klassenname + ", nehme Vorgabewerte für den Layernamen", "AP_PTO:id =" + Pto.id + " " + Antwort);
-            else NAS_Utility.ReportMessages("BT1000", LogEventType.Information, "Die AP_PTO:art '" + Pto.art + "' ist unbekannt. Objektart: NULLObjektart NULLObjekt_Klassenname, nehme Vorgabewerte für den Layernamen", "AP_PTO:id =" + Pto.id + " " + Antwort);
-          }
-          else if (AA_O != null) NAS_Utility.ReportMessages("BT1000", LogEventType.Information, "Die AP_PTO:art 'NULL' ist unbekannt. Objektart: " + AA_O.Objektart + " " + AA_O.Objekt_Klassenname + ", nehme Vorgabewerte für den Layernamen", "AP_PTO:id =" + Pto.id + " " + Antwort);
-          else NAS_Utility.ReportMessages("BT1000", LogEventType.Information, "Die AP_PTO:art 'NULL' ist unbekannt. Objektart: NULLObjektart NULLObjekt_Klassenname, nehme Vorgabewerte für den Layernamen", "AP_PTO:id =" + Pto.id + " " + Antwort);
+          NAS_Utility.ReportMessages("BT1000", LogEventType.Information, "Die AP_PTO:art '" + (Pto.art ?? "NULL") + "' ist unbekannt. Objektart: " + BeschreibeBezugsobjekt() + ", nehme Vorgabewerte für den Layernamen", "AP_PTO:id =" + Pto.id + " " + Antwort);
           break;
       }
       
@@ -633,54 +635,32 @@
 
     private void ErzeugeTextElement(IFM_AC_Triple startpoint, String beschriftungstext, IALKIS_SchriftSignatur schriftsignaturdefinition)
     {
+      // Upper case comes first, so the control codes added below keep their own case.
+      if (schriftsignaturdefinition.Großbuchstaben) beschriftungstext = beschriftungstext.ToUpper();
+      // Height is the active text style height times the scale; e.g. style height 2.5 (mm on
+      // paper) at scale 1 (1:1000) gives 2.5 drawing units (metres).
+      var Schrifthöhe = DXFAusgabe.Zeichnung.ActiveTextStyle.Height * DXFAusgabe.Maßstab;
+
       // Any AutoCAD version other than 12 gets a multiline text; version 12 gets a plain
       // single-line text.
-      if (DXFAusgabe.Config.AutoCADVersion != 12) m_Text = ErzeugeTextElementFürModernesAutoCAD(startpoint, beschriftungstext, schriftsignaturdefinition);
-      else m_Text = ErzeugeTextElementFürAutoCAD12(this.StartPoint, this.BeschriftungsText, this.SchriftSignaturDefinition);
+      if (DXFAusgabe.Config.AutoCADVersion != 12)
+      {
+        // Wenn die Schrift unterstrichen werden soll, werden die Steuerzeichen \L und } hinzugefügt
+        if (schriftsignaturdefinition.Unterstrichen) beschriftungstext = @"{\L" + beschriftungstext + "}";
+        m_Text = DXFAusgabe.ModelSpace.AddMText(startpoint, 0, beschriftungstext);
+        m_Text.Height = Schrifthöhe;
+      }
+      else
+      {
+        // Wenn die Schrift unterstrichen werden soll, werden die Steuerzeichen %%u hinzugefügt
+        if (schriftsignaturdefinition.Unterstrichen) beschriftungstext = "%%u" + beschriftungstext;
+        // Line breaks are joined with "_" for the single-line text, e.g. "12\r\n3" becomes "12_3".
+        beschriftungstext = beschriftungstext.Replace("\r\n", "_");
+        m_Text = DXFAusgabe.ModelSpace.AddText(beschriftungstext, startpoint, Schrifthöhe);
+      }
 
       // Rotation is assigned to the element for both versions after it is created.
       m_Text.Rotation = Pto.drehwinkel.Winkel;
-    }
-
-    /// <summary>
-    /// Builds an MText from the signature flags: upper case first, then the underline control codes
-    /// around the text.
-    /// </summary>
-    private Ifm_ac_TextElement ErzeugeTextElementFürModernesAutoCAD(IFM_AC_Triple StartPoint, String BeschriftungsText, IALKIS_SchriftSignatur schriftsignaturdefinition)
-    {
-      if (schriftsignaturdefinition.Großbuchstaben) BeschriftungsText = BeschriftungsText.ToUpper();
-      // Wenn die Schrift unterstrichen werden soll, werden
-      // die Steuerzeichen \L und } hinzugefügt
-      if (schriftsignaturdefinition.Unterstrichen) BeschriftungsText = @"{\L" + BeschriftungsText + "}";
-
-      // The created element is both stored in m_Text and returned, so the caller's assignment
-      // gives the same object.
-      m_Text = DXFAusgabe.ModelSpace.AddMText(StartPoint, 0, BeschriftungsText);
-      // Height is the active text style height times the scale; e.g. style height 2.5 (mm on
-      // paper) at scale 1 (1:1000) gives 2.5 drawing units (metres).
-      m_Text.Height = DXFAusgabe.Zeichnung.ActiveTextStyle.Height * DXFAusgabe.Maßstab;
-
-      return m_Text;
-    }
-
-    /// <summary>
-    /// Builds a single-line text; converting to upper case before "%%u" is added keeps the control
-    /// code in lower case.
-    /// </summary>
-    private Ifm_ac_TextElement ErzeugeTextElementFürAutoCAD12(IFM_AC_Triple StartPoint, String BeschriftungsText, IALKIS_SchriftSignatur schriftsignaturdefinition)
-    {
-      if (schriftsignaturdefinition.Großbuchstaben) BeschriftungsText = BeschriftungsText.ToUpper();
-      // Wenn die Schrift unterstrichen werden soll, werden
-      // die Steuerzeichen %%u hinzugefügt
-      if (schriftsignaturdefinition.Unterstrichen) BeschriftungsText = "%%u" + BeschriftungsText;
-
-      // Line breaks are joined with "_" for the single-line text, e.g. "12\r\n3" becomes "12_3".
-      BeschriftungsText = BeschriftungsText.Replace("\r\n", "_");
-
-      // The height is passed directly and is the same product of style height and scale as on the
-      // MText path.
-      m_Text = DXFAusgabe.ModelSpace.AddText(BeschriftungsText, StartPoint, DXFAusgabe.Zeichnung.ActiveTextStyle.Height * DXFAusgabe.Maßstab);
-      return m_Text;
     } 
   }
 }
